The editing events are meant to put the picker back on its current date when someone types an invalid date and leaves the field. That does not happen today. Unparseable or out-of-range text stays in the box after focus leaves, and readers of the value then see that text. Leaving should keep "NA" and empty text as they are, rewrite valid dates in the file's format, and reset anything else to the committed date.

The summary on InitDatePickerEditingEvents promises that invalid text returns to the current date when the text box loses focus. The Leave lambda does not keep that promise. Its outer condition already requires that the text is not "NA", that ParseDate succeeds and that nDate is not DateTime.MinValue. The inner `if (nDate != DateTime.MinValue)` is therefore always true, and the `else { Text = GetCorrectStringFormatDate(DateTime); }` branch can never run. The comment above it says so: "any other text stays as typed." Garbage such as "xyz" is left in the box. Callers that read GetRightDateValue from a text-changed handler then receive that raw text. A dates dialog that stores ActualFinish this way is probably one of them.

I want to keep the branch that was clearly intended and fix the condition around it. I am moving the handler out of the lambda into a private method next to DatePicker_KeyDown. This is not only for tidiness: the handler needs early returns for the cases that must not be touched. InitDatePickerEditingEvents then subscribes with `Leave += DatePicker_Leave`. It still adds a handler on every call, so the existing remark that a second call doubles the Leave handling stays true. I am not changing that behaviour here.

The method reads Text once into a local, the same getter the lambda used. For valid input, ParseDate therefore sees exactly the string it saw before. Empty or whitespace text returns early, as does "NA" in any letter case. Without the empty check, a picker cleared through IsDateTimeSet would suddenly show a date on leave, and before this change empty text was probably left alone because ParseDate rejects it. If ParseDate succeeds with a date other than MinValue, the existing two steps run in their existing order. Every other case, including a successful parse that yields MinValue, writes GetCorrectStringFormatDate(DateTime), which is the committed value in the file's default format. The lenient fallback in ParseDate can assign DateTime itself before returning false when MPPDate rejects the result. In that case the reset uses the newly assigned value, which is still a valid date, so that is acceptable.

Take a committed value of 2026-05-04 08:00 with "xyz" typed and focus leaving. Under the present lines the box keeps "xyz" and GetRightDateValue returns "xyz". Under the new lines the box shows 2026-05-04 08:00 in the file's default format, the resulting text change fires DatePickerTextChanged, and listeners read that date. Typing "na" still leaves "na" in both versions. A parseable date typed in another shape is normalized exactly as before.

A test should call InitDatePickerEditingEvents with an MPPFile set and a committed DateTime, then type invalid text and raise Leave. It should assert that the text equals GetCorrectStringFormatDate(DateTime) and that GetRightDate is unchanged. Companion cases should pin "NA" and empty text staying as typed, and a valid typed date being stored and reformatted.

@@ -211,21 +211,8 @@
                 Text = GetCorrectStringFormatDate(DateTime);
             }
 
-            Leave += (s, ea) =>
-            {
-                // On leaving, text other than "NA" in any letter case that parses to a date other
-                // than MinValue is rewritten in the file's default date format and stored; any
-                // other text stays as typed.
-                if (Text.ToUpperInvariant() != "NA" && ParseDate(Text, out DateTime nDate) && nDate != DateTime.MinValue)
-                {
-                    if (nDate != DateTime.MinValue)
-                    {
-                        Text = GetCorrectStringFormatDate(nDate);
-                        DateTime = nDate;
-                    }
-                    else { Text = GetCorrectStringFormatDate(DateTime); }
-                }
-            };
+            // Leaving the control normalizes valid text and reverts invalid text.
+            Leave += DatePicker_Leave;
 
             // DateTime.ToString() uses the culture's general pattern, not Format. Text in that
             // shape is replaced by the file-formatted string.
@@ -387,6 +374,28 @@
             if (ToolStrip.Visible)
             {
                 ToolStrip.Close();
+            }
+        }
+
+        private void DatePicker_Leave(object sender, EventArgs e)
+        {
+            // "NA" in any letter case and empty text stay as typed.
+            string text = Text;
+            if (string.IsNullOrWhiteSpace(text) || text.ToUpperInvariant() == "NA")
+            {
+                return;
+            }
+
+            // Text that parses to a date other than MinValue is rewritten in the file's default
+            // date format and stored; any other text returns to the committed value.
+            if (ParseDate(text, out DateTime nDate) && nDate != DateTime.MinValue)
+            {
+                Text = GetCorrectStringFormatDate(nDate);
+                DateTime = nDate;
+            }
+            else
+            {
+                Text = GetCorrectStringFormatDate(DateTime);
             }
         }
 
